When a menu change alters the rows or columns of a layout already on screen, controls are matched only by position. If a set gets shorter, controls past its new end stay on the panel, so a row that moves up can appear twice. If a row or column is inserted or dropped, everything after it is thrown away and built again, losing its state. After an update the panel should hold exactly the current rows or columns, and those that only changed position should keep their existing controls. Panels with read-only columns should behave as today.

The row loop in UpdateRowSet walks the new rows by index. For each one it asks the panel for the control at that same index and compares its tag with the Guid of the row's content. The column loop applies the same four-part test by column index. So the question asked is whether the control at position n suits row n, never whether the panel already holds a suitable control somewhere else.

Two faults follow from that. The loop ends with the new rows, so a position beyond the new count is never looked at, and the control standing there is never removed. And once a row is inserted or dropped, each later row meets its neighbour's control, fails the tag comparison and is rebuilt, although its own control is sitting one place away.

Take old rows A, B and C and new rows A and C, each with its own content. Today index 0 matches. At index 1 the panel returns B's control, whose tag is not the Guid of C's content, so C is built afresh there. Index 2 is never visited because there are only two rows, and the old control for C stays on the panel beside the new one. RemoveMissingRows afterwards is given only the info node and the rows, not the panel, so it cannot take that control away.

Growth shows the other half. With old rows A and B and new rows N, A and B, index 0 meets A's control, index 1 meets B's, and index 2 meets nothing. All three rows get built, where only N is new. For a control that holds typed text or a scroll position, that is probably the loss a user notices most.

I want to settle the panel before either loop runs. The contents of all rows or columns are resolved first, the old controls are matched against them, the unwanted ones are removed, and the moved ones are put at their new index. The loops can then keep asking for the control at the current index, because the right one is already there. The alternative is to teach each loop to search the panel as it goes, but then a moved control could be added to a position another control still occupies, and the same logic would have to be written twice.

That is why ArrangePanelChildren works in two passes. The first takes away everything that is not staying where it is: controls nobody claims go through RemoveControl, and moved ones are only detached. The second adds the moved ones back. In the first example the old controls are a, b and c, the kept ones are a and c, b is removed, and c is detached from index 2 and added at index 1. In the second example the kept list is null, a, b, so a and b move to 1 and 2 and only N is built.

To read a shortened set to its old end I need the old length. The set's info node should have one child per row or column from the last build, so counting those gives it. I take the larger of that count and the new one, because the loops already read every new index and I do not want to cover less than they do.

Matching also runs in two passes. Controls already at the right position are claimed first, and only then are the remaining ones offered to rows that moved. Without that order, two rows sharing the same content Guid could swap controls for no reason. With shared content an in-place claim can still go to a control built for the other row, but the tag comparison allows that today as well.

Reuse by tag alone is too generous once controls may move. A row's content is resolved against the current menu extension, so two rows could exchange contents between menus. Row X would then claim the control built under row Y, and UpdateLayoutSection would descend with X's info node, which still describes the other section. GetReusableContent therefore also requires that the row's own info node holds a child for that content. If not, it returns null and the row is built anew, as happens now when contents are exchanged.

That helper also absorbs the info node and Guid parts of the old test, so the loop conditions shrink to a control and a content being present. The tag comparison stays inside them. It still earns its place when a control could not be taken off the panel and is standing where it should not be.

Detaching can fail, since RemovePanelChild belongs to the subclass. DetachControl logs at Critical level and reports the failure, and the entry for that control is cleared so it is not added a second time while still on the panel. Its row then falls through to the ordinary build. A control that spans several positions is a further trap, because the panel may return it for each of them. Recording it only at its first position keeps it from being mistaken for a moved one and detached.

AreaIds needs attention too. It is keyed by position, and a moved row never goes through AddRow, so the reuse branch has to write the row's or column's Guid at the current index. For one that has not moved this normally writes the value already there. Entries past the end of a shortened set are left alone, because I would rather not assume what kind of collection it is.

Columns get the same treatment inside the existing read-only check, so a panel that reports its columns as read-only is not rearranged or emptied. Arranging happens before the styles are cleared, while the panel still matches its last build. This relies on the subclasses accepting a control that is removed and then added again, with its tag, margin and span intact. That is probably so for controls that carry these as properties, but it still has to be checked against the real panels.

A test with a fake panel should pin down a few things. Going from A, B, C to A, C must leave exactly two controls, the same instances as before, with B's disposed and the Guid of C at position 1. Going from A, B to N, A, B must create one control only. Reversing a set must keep every instance and dispose none. Exchanging the contents of two rows must rebuild both, and a read-only panel must see no removals or additions.

@@ -6,8 +6,10 @@
  * that layout. Each built control is tagged with the Guid of the section it came from, and a
  * parallel ScreenLayoutInfoNode tree records the section and control for each node. On update, a
  * matching tag means the existing control is descended into; a mismatch means that subtree is
- * cleared and rebuilt. All control creation, styling and panel handling is left to the abstract
- * members.
+ * cleared and rebuilt. Before a row or column set is walked, the controls on its panel are brought
+ * into the order of the current rows or columns: those that only changed position are moved, and
+ * those no longer wanted are removed and disposed. All control creation, styling and panel handling
+ * is left to the abstract members.
  */
 using System;
 using Weltezo.General.ExceptionHandling;
@@ -339,6 +341,15 @@
 
             ICollection<ScreenLayoutRow> rows = currentRowSet.GetRows(CurrentMenuLayoutExtension, ScreenGroup, ScreenIndex);
 
+            // One entry per row, in row order; null marks a row that has to be built anew.
+            List<ScreenLayoutSection> contents = new List<ScreenLayoutSection>();
+            foreach (ScreenLayoutRow row in rows)
+            {
+                contents.Add(GetReusableContent(child.FindChild(row), row.Guid,
+                    row.GetContents(CurrentMenuLayoutExtension, ScreenGroup, ScreenIndex)));
+            }
+            ArrangePanelChildren(panel, PanelOrientation.Row, child, contents);
+
             // Row styles are cleared and then rewritten for each row in order, so the panel's
             // styles follow the current row list even for rows whose controls are reused.
             ClearPanelLayoutStyleInfo(panel, PanelOrientation.Row);
@@ -349,23 +360,25 @@
 
                 TControl panelChild = GetPanelChild(panel, PanelOrientation.Row, index);
 
-                ScreenLayoutSection content = row.GetContents(CurrentMenuLayoutExtension, ScreenGroup, ScreenIndex);
+                ScreenLayoutSection content = contents[index];
                 
-                // A row is reused only when all four hold: an info node for the row with the same
-                // Guid, a control already at this index, content for the row, and that control
-                // tagged with the content's Guid. In that case the update recurses into the row.
-                if ((foundNode != null) && (foundNode.SourceSection.Guid == row.Guid) && (panelChild != null) && (content != null))
+                // ArrangePanelChildren has already brought the row's control to this index if there
+                // was one, and content is null when the info tree rules out reuse. A row is reused
+                // when both are present and the control is tagged with the content's Guid; the
+                // update then recurses into the row.
+                if ((panelChild != null) && (content != null))
                 {
                     if (GetTag(panelChild) != null && GetTag(panelChild) == content.Guid)
                     {
-                        ScreenLayoutInfoNode node = child.FindChild(row);
-                        UpdateLayoutSection(content, node, panelChild);
+                        // The row may have come from another index, so its Guid is recorded here.
+                        panel.AreaIds[index] = row.Guid;
+                        UpdateLayoutSection(content, foundNode, panelChild);
                     }
                     else
                     {
-                        // Otherwise the control at this position, if any, is removed and disposed,
-                        // the row's info node is dropped, and the row is rebuilt at the same
-                        // index.
+                        // Otherwise a control that still stands at this position, because it could
+                        // not be taken off earlier, is removed and disposed, the row's info node
+                        // is dropped, and the row is rebuilt at the same index.
                         RemoveControl(panel, panelChild);
                         child.Remove(row);
                         AddRow(panel, index, row, child);
@@ -381,10 +394,10 @@
             }
            
 
-            // Example: old rows A and B, new rows A and C. Index 0 reuses A's control if its tag
-            // still matches. At index 1 no node matches C, so B's control there is removed and C
-            // is built in its place. B's info node is left over, and it is removed here because B
-            // is no longer among the rows.
+            // Example: old rows A, B and C, new rows A and C. Before the loop B's control is removed
+            // and C's is moved from index 2 to index 1, so the loop reuses both A and C if their
+            // tags still match. B's info node is left over, and it is removed here because B is no
+            // longer among the rows.
             RemoveMissingRows(child, rows);
         }
 
@@ -411,6 +424,118 @@
             }
         }
 
+        private bool DetachControl(TPanel panel, TControl control)
+        {
+            // Takes the control off the panel without disposing it, so it can be added again at
+            // another position. False means it may still be on the panel.
+            try
+            {
+                RemovePanelChild(panel, control);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex, TraceEventType.Critical);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the controls on a set's panel into the order of the given contents. Controls that
+        /// match no content are removed and disposed, including those past the end of a set that
+        /// has shrunk.
+        /// </summary>
+        private void ArrangePanelChildren(TPanel panel, PanelOrientation orientation, ScreenLayoutInfoNode setNode, List<ScreenLayoutSection> contents)
+        {
+            List<TControl> oldControls = GetPanelChildren(panel, orientation, setNode, contents.Count);
+            TControl[] keptControls = MatchPanelChildren(oldControls, contents);
+
+            // Everything that does not stay in place is taken off first, so a moved control is
+            // never added to a position that is still occupied.
+            for (int index = 0; index < oldControls.Count; index++)
+            {
+                TControl control = oldControls[index];
+                int keptIndex = (control != null) ? Array.IndexOf(keptControls, control) : -1;
+                if (keptIndex < 0)
+                {
+                    RemoveControl(panel, control);
+                }
+                else if (keptIndex != index && !DetachControl(panel, control))
+                {
+                    // It could not be taken off, so its row or column is built anew instead.
+                    keptControls[keptIndex] = null;
+                }
+            }
+
+            for (int index = 0; index < keptControls.Length; index++)
+            {
+                if (keptControls[index] != null && keptControls[index] != oldControls[index])
+                {
+                    AddContentToPanel(panel, orientation, index, keptControls[index]);
+                }
+            }
+        }
+
+        private List<TControl> GetPanelChildren(TPanel panel, PanelOrientation orientation, ScreenLayoutInfoNode setNode, int newCount)
+        {
+            // The set's info node still has a child for each row or column of the last build, so
+            // a set that has shrunk is read to its old end.
+            int oldCount = 0;
+            foreach (ScreenLayoutInfoNode node in setNode.GetChildren())
+            {
+                oldCount++;
+            }
+
+            List<TControl> controls = new List<TControl>();
+            for (int index = 0; index < Math.Max(oldCount, newCount); index++)
+            {
+                TControl control = GetPanelChild(panel, orientation, index);
+                // A control that spans several positions is recorded only at the first of them.
+                controls.Add(controls.Contains(control) ? null : control);
+            }
+            return controls;
+        }
+
+        private TControl[] MatchPanelChildren(List<TControl> oldControls, List<ScreenLayoutSection> contents)
+        {
+            TControl[] keptControls = new TControl[contents.Count];
+            List<TControl> unclaimed = new List<TControl>(oldControls);
+
+            // Controls already at the right position are claimed first, so a moved row or column
+            // never takes one that can stay where it is.
+            for (int index = 0; index < contents.Count; index++)
+            {
+                if (IsBuiltFrom(unclaimed[index], contents[index]))
+                {
+                    keptControls[index] = unclaimed[index];
+                    unclaimed[index] = null;
+                }
+            }
+
+            for (int index = 0; index < contents.Count; index++)
+            {
+                if (keptControls[index] == null)
+                {
+                    ScreenLayoutSection content = contents[index];
+                    int found = unclaimed.FindIndex(delegate(TControl control)
+                    {
+                        return IsBuiltFrom(control, content);
+                    });
+                    if (found >= 0)
+                    {
+                        keptControls[index] = unclaimed[found];
+                        unclaimed[found] = null;
+                    }
+                }
+            }
+            return keptControls;
+        }
+
+        private bool IsBuiltFrom(TControl control, ScreenLayoutSection content)
+        {
+            return (control != null) && (content != null) && (GetTag(control) == content.Guid);
+        }
+
         private void UpdateColumnSet(ScreenLayoutColumnSet currentColumnSet, ScreenLayoutInfoNode parentNode, TControl parentControl)
         {
 
@@ -429,6 +554,15 @@
             // rebuilt, but stale column info nodes are still pruned below.
             if (!ArePanelColumnsReadOnly(panel))
             {
+                // One entry per column, in column order; null marks a column to be built anew.
+                List<ScreenLayoutSection> contents = new List<ScreenLayoutSection>();
+                foreach (ScreenLayoutColumn column in columns)
+                {
+                    contents.Add(GetReusableContent(child.FindChild(column), column.Guid,
+                        column.GetContents(CurrentMenuLayoutExtension, ScreenGroup, ScreenIndex)));
+                }
+                ArrangePanelChildren(panel, PanelOrientation.Column, child, contents);
+
                 ClearPanelLayoutStyleInfo(panel, PanelOrientation.Column);
 
                 foreach (ScreenLayoutColumn column in columns)
@@ -438,13 +572,14 @@
 
 
                     TControl panelChild = GetPanelChild(panel, PanelOrientation.Column, index);
-                    ScreenLayoutSection content = column.GetContents(CurrentMenuLayoutExtension, ScreenGroup, ScreenIndex);
-
-                    // Same four-part reuse test as in UpdateRowSet, applied by column index.
-                    if ((node != null) && (node.SourceSection.Guid == column.Guid) && (panelChild != null) && (content != null))
+                    ScreenLayoutSection content = contents[index];
+
+                    // Same reuse test as in UpdateRowSet, applied by column index.
+                    if ((panelChild != null) && (content != null))
                     {
                         if (GetTag(panelChild) != null && GetTag(panelChild) == content.Guid)
                         {
+                            panel.AreaIds[index] = column.Guid;
                             UpdateLayoutSection(content, node, panelChild);                        
                         }
                         else
@@ -467,6 +602,26 @@
             }
 
             RemoveMissingColumns(child, columns);
+        }
+
+        private ScreenLayoutSection GetReusableContent(ScreenLayoutInfoNode node, Guid sectionGuid, ScreenLayoutSection content)
+        {
+            // Returns the content only if the info node belongs to the row or column with this Guid
+            // and that row or column was last built with the same content. Otherwise the node would
+            // not describe the control it is paired with, and null asks for a rebuild.
+            if ((node == null) || (node.SourceSection.Guid != sectionGuid) || (content == null))
+            {
+                return null;
+            }
+
+            foreach (ScreenLayoutInfoNode contentNode in node.Children)
+            {
+                if ((contentNode.SourceSection != null) && (contentNode.SourceSection.Guid == content.Guid))
+                {
+                    return content;
+                }
+            }
+            return null;
         }
 
         private void RemoveMissingColumns(ScreenLayoutInfoNode setNode, ICollection<ScreenLayoutColumn> sections)
